Restarting is only checked after the paddle loses. A won game ends differently: the clock is hit, it loses its tag and face, it goes quiet, and its sprite fades out. None of that is checked against a restart, so a restart that leaves the clock hidden, still invulnerable or faceless would pass every test. The restart checks are also written inline in one test, so a second path cannot reuse them. Please cover restarting from a win, and check that the returned clock can be hurt again. Both end states should be held to the same fresh-game checks.

The play host can end a game in two ways. The paddle can run out of health, which the loss test reaches through LoseThePaddle. The clock can run out of health, which ClockAtZeroHealthWins reaches by hand: it calls Attack, waits for a row of bricks, plays twenty frames, sets the clock's healthCurrent to 1, calls HitClock and waits for gameOverText. The only restart coverage is RestartResetsTheGameAndReplaysTheIntro. It presses "r" once after a clock hit, then loses the paddle and presses "r" again. All the fresh-game checks sit inline after that second restart.

That leaves a real hole. The win path puts the clock into states the loss path never reaches. The win test itself shows that eighty frames after the win the clock's SpriteRenderer is disabled. A lethal hit goes through HitClock, and the clock-hit test shows that a hit sets the clock's tag to "Invuln" and takes the clock face's image away within a few frames. After a loss the clock keeps weaving, spawning and showing its face. So a restart that only undoes what a loss does would pass today's suite while leaving a won game with an invisible, untouchable clock.

The fix is a second restart test that starts from a won game. It should run until the clock has faded out, press "r", and hold the result to the same fresh-game checks the loss path gets. Finally it should prove the game is playable again: wait out the intro, attack, and hit the clock once. A restored sprite does not prove the clock can be damaged again, and the clock's tag is what gates damage, since ClockTakesNoHitBeforeItAttacks shows that no hit lands in the intro.

To avoid a second copy of the win setup, I move those six lines into a WinTheGame helper. It sits next to LoseThePaddle and mirrors it. ClockAtZeroHealthWins then starts with WinTheGame and keeps every assertion it has now: the "YOU WIN" text, the grey overlay at full alpha, the two sounds, no bricks, aud2 silent, and the sprite gone after eighty more frames. The new test calls the same helper.

The fresh-game checks move into an AssertRestarted helper, so both restart paths are checked the same way. I considered copying the block into the new test. That would let the two lists drift apart, and the point is that a restart looks identical whichever way the game ended. The helper keeps every existing check. The clock sits at (0, 3) and the paddle at x 0. Both have health 5 and the paddle's fill is 0. gameOverText and the ball are both hidden, and cgGray's alpha is 0. aud2 plays and the paddle's sprite shows. The spawn rate is back to 5 and the ball's speed to 3. There are no bricks. Forty frames later the ball is still hidden, and within thirty more it is visible with "clock fill" heard.

The helper also gains checks that matter most for the win path. The clock's tag must be "Clock" and the paddle's tag "Player". The clock face's image must be enabled. The clock's SpriteRenderer and the paddle's Collider2D must be enabled, and the clock's fill must be back at 0. The first half of the existing restart test already checks the clock's tag and face after an "r" that follows a clock hit, so those two are known to hold on restart. The intro test shows the clock's fill at 0 before the fill sound, so a full reset should match that too. The loss test shows the paddle's collider disabled sixty frames after a loss, so checking it after restart closes the matching gap there.

I also clear Engine.heard at the top of AssertRestarted, before the intro is replayed. Today the "clock fill" check passes because LoseThePaddle calls Attack, and Attack clears the heard list after the first fill. That is an accident of the setup. Once the helper serves two setups, the fill sound should be proven to come from the replayed intro, not from anything earlier. Clearing before the forty-frame wait only makes the check stricter.

The new test sets the clock's spawnRate to 2 and the ball's moveSpeed to 9 before pressing "r", as the loss path does. That way the helper's checks of 5 and 3 prove a reset rather than values that were never changed. The clock-hit test shows a hit moves these values to 4.5 and 3.5, so a win alone would already leave them off their defaults. Setting them explicitly makes the test independent of how many hits the win needed.

Here are two concrete runs of the new test. In the first, suppose restart rebuilt everything the loss path touches but skipped the clock's renderer and tag. Today's suite passes: the loss-path restart never sees a disabled clock sprite, and its tag is still "Clock" after a loss. Under the new test, the check on the clock's tag fails right after "r", because the lethal hit had set it to "Invuln".

In the second run, suppose restart does everything correctly. The ball comes back within the thirty-frame window. The test then calls Attack, which plays 110 frames, well past the intro and fill that the first test shows are done by frame 110. Attack also parks the ball and clears the heard list. HitClock then hits the clock, and the clock's health must read 4 and "clock damage" must be heard. If the restarted clock were stuck as "Invuln", health would stay at 5 and the test would say so.

One timing point needs care. AssertRestarted plays up to seventy frames after the restart, and Attack then plays 110 more. That puts the follow-up hit at least 150 frames after the restart, later than the 110 frames that Attack alone needs from a fresh scene. Playing past that point does nothing harmful: the clock test shows a row of bricks takes up to hundreds of frames, and Attack re-parks the ball anyway.

The existing restart test keeps its first half unchanged: the "r" after a clock hit, with its tag and face checks. After LoseThePaddle and the two overrides, its long inline block becomes one call to AssertRestarted. That is the same checks plus the new ones, so no assertion is loosened. The win test keeps its order of checks, and its setup now goes through WinTheGame.

The new pieces stay private to the test class. Xunit finds tests by the Fact attribute, so nothing outside the class depends on the helper names. Test parallelism stays disabled at assembly level because the engine stand-in keeps its world in statics, and each test still builds its own Scene, so the new test needs nothing beyond what the others use.

@@ -44,6 +44,40 @@
 		scene.paddle.healthCurrent = 1;
 		DropBrickOnPaddle();
 		PlayUntil(() => scene.gameOverText.enabled, 100);
+	}
+
+	private void WinTheGame() {
+		Attack();
+		PlayUntil(() => Bricks.Length > 0, 300);
+		scene.Play("none", 20);
+		scene.clock.healthCurrent = 1;
+		HitClock();
+		PlayUntil(() => scene.gameOverText.enabled, 100);
+	}
+
+	/// <summary>Just after "r": everything as at the start, then the intro again before the ball returns.</summary>
+	private void AssertRestarted() {
+		Engine.heard.Clear();
+		Assert.Equal(new Vector2(0f, 3f), ClockAt);
+		Assert.Equal(0f, scene.paddle.transform.position.x);
+		Assert.Equal(5, scene.clock.healthCurrent);
+		Assert.Equal(5, scene.paddle.healthCurrent);
+		Assert.Equal(0f, scene.clock.img.fillAmount);
+		Assert.Equal(0f, scene.paddle.img.fillAmount);
+		Assert.False(scene.gameOverText.enabled || scene.ball.IsVisible());
+		Assert.Equal(0f, scene.cgGray.alpha);
+		Assert.Equal("Clock", scene.clock.gameObject.tag);
+		Assert.Equal("Player", scene.paddle.gameObject.tag);
+		Assert.True(scene.clockFace.img.enabled);
+		Assert.True(scene.clock.aud2.isPlaying && scene.paddle.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(scene.clock.GetComponent<SpriteRenderer>().enabled && scene.paddle.GetComponent<Collider2D>().enabled);
+		Assert.Equal(5f, scene.clock.spawnRate);
+		Assert.Equal(3f, scene.ball.moveSpeed);
+		Assert.Empty(Bricks);
+		scene.Play("none", 40);
+		Assert.False(scene.ball.IsVisible());
+		PlayUntil(() => scene.ball.IsVisible(), 30);
+		Assert.True(Heard("clock fill"));
 	}
 
 	[Fact]
@@ -219,12 +253,7 @@
 
 	[Fact]
 	public void ClockAtZeroHealthWins() {
-		Attack();
-		PlayUntil(() => Bricks.Length > 0, 300);
-		scene.Play("none", 20);
-		scene.clock.healthCurrent = 1;
-		HitClock();
-		PlayUntil(() => scene.gameOverText.enabled, 100);
+		WinTheGame();
 		Assert.Equal("YOU WIN", scene.gameOverText.text);
 		Assert.Equal(1f, scene.cgGray.alpha);
 		Assert.True(Heard("win") && Heard("clock lethal"));
@@ -262,21 +291,23 @@
 		scene.clock.spawnRate = 2f;
 		scene.ball.moveSpeed = 9f;
 		scene.Play("r", 1);
-		Assert.Equal(new Vector2(0f, 3f), ClockAt);
-		Assert.Equal(0f, scene.paddle.transform.position.x);
-		Assert.Equal(5, scene.clock.healthCurrent);
-		Assert.Equal(5, scene.paddle.healthCurrent);
-		Assert.Equal(0f, scene.paddle.img.fillAmount);
-		Assert.False(scene.gameOverText.enabled || scene.ball.IsVisible());
-		Assert.Equal(0f, scene.cgGray.alpha);
-		Assert.True(scene.clock.aud2.isPlaying && scene.paddle.GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal(5f, scene.clock.spawnRate);
-		Assert.Equal(3f, scene.ball.moveSpeed);
-		Assert.Empty(Bricks);
-		scene.Play("none", 40);
-		Assert.False(scene.ball.IsVisible());
-		PlayUntil(() => scene.ball.IsVisible(), 30);
-		Assert.True(Heard("clock fill"));
+		AssertRestarted();
+	}
+
+	[Fact]
+	public void RestartAfterAWinBringsTheClockBackAndLetsItBeHurtAgain() {
+		WinTheGame();
+		scene.Play("none", 80);
+		Assert.False(scene.clock.GetComponent<SpriteRenderer>().enabled);
+		scene.clock.spawnRate = 2f;
+		scene.ball.moveSpeed = 9f;
+		scene.Play("r", 1);
+		AssertRestarted();
+
+		Attack();
+		HitClock();
+		Assert.Equal(4, scene.clock.healthCurrent);
+		Assert.True(Heard("clock damage"));
 	}
 
 	[Fact]
